The option screen can only switch background music, sound effects and voice one at a time, so a player who wants silence quickly has to tap up to three times and check each switch first. Offer a single tap action that silences everything that is on, or turns all three on when everything is already off. The individual switches and the saved settings must keep working as they do.

Today init reads three stored flags, BGMSwitch, SESwitch and VoiceSwitch, each defaulting to 1, and sets the matching buttons from them. A tap on one of the sound buttons flips one type only: BGMOnOff dispatches Ui_SoundOnOff with SoundType.BGM and writes no preference itself, because the mediator's handler flips the stored flag and calls ResetSountButtonText. Nothing acts on the three together, which is the gap.

The event is a flip, not a set, and that shapes the solution. If I simply dispatched it for all three types, a player with BGM at 1, SE at 0 and Voice at 1 would end up with 0, 1 and 0, so sound effects would come on when silence was wanted. I therefore work out one target for all three and dispatch only for the types that differ from it. The target is on only when all three are off. Otherwise it is off, since a mixed state most likely means the player still hears something they want gone.

Writing the preferences directly from the view and redrawing the buttons would also be possible, but it would bypass the mediator, which owns the stored flag and probably applies the change to the audio as well. Going through the existing event keeps a single path for changing a sound setting. I read all three flags before the first dispatch, so the decision rests on one snapshot and not on values the handler is already flipping. The default of 1 has to match what init uses, or a fresh install would be judged wrongly, so I put that read in one small private helper, IsSoundSwitchOn, and let init use it too. The handedness flag defaults to 0 and stays out of it.

With flags 1, 0 and 1, the present screen needs two taps on the right switches. With AllSoundOnOff the target is off, so BGM and Voice are dispatched, SE is skipped, and the handler leaves 0, 0 and 0. From 0, 0 and 0 the target is on and all three are dispatched, giving 1, 1 and 1. With nothing stored yet, all three read as on, so the first tap silences everything. The earlier mix is not remembered: a second tap after 1, 0, 1 gives all on. I accept that, since restoring it would need another saved setting.

The click sound SE047 is dispatched once, after the switches, however many types change. A test should pin down which sound types are dispatched for the mixed, all-on, all-off and unset cases, and that init still shows the same buttons as before for the same stored values. The method is public and takes no arguments so that a button can call it directly; a button on the option screen still has to be wired to it in the scene.

@@ -25,9 +25,9 @@
 			optionParameters=new OptionParameters();
 			OptionInit ();
 			//-------音楽処理
-			bool isBgmOn = System.Convert.ToBoolean (PlayerPrefsUtils.GetIntFromPlayerPrefs ("BGMSwitch", 1));
-			bool isSeOn = System.Convert.ToBoolean(PlayerPrefsUtils.GetIntFromPlayerPrefs("SESwitch",1));
-			bool isVoiceOn = System.Convert.ToBoolean(PlayerPrefsUtils.GetIntFromPlayerPrefs("VoiceSwitch",1));
+			bool isBgmOn = IsSoundSwitchOn("BGMSwitch");
+			bool isSeOn = IsSoundSwitchOn("SESwitch");
+			bool isVoiceOn = IsSoundSwitchOn("VoiceSwitch");
 			// The handedness switch defaults to 0 (off), while the three sound switches default to
 			// 1 (on).
 			bool isLeftRightOn=System.Convert.ToBoolean(PlayerPrefsUtils.GetIntFromPlayerPrefs("LRSwitch",0));
@@ -119,6 +119,40 @@
 			}
 		}
 
+		// A sound switch that was never stored counts as on.
+		private bool IsSoundSwitchOn(string switchKey)
+		{
+			return System.Convert.ToBoolean(PlayerPrefsUtils.GetIntFromPlayerPrefs(switchKey, 1));
+		}
+
+		/// <summary>
+		/// Switches all three sound types with one click. If any of them is on, everything goes
+		/// off. Only when all are off does everything come on.
+		/// </summary>
+		public void AllSoundOnOff()
+		{
+            // All flags are read before the first dispatch, because Ui_SoundOnOff flips them.
+            bool isBgmOn = IsSoundSwitchOn("BGMSwitch");
+            bool isSeOn = IsSoundSwitchOn("SESwitch");
+            bool isVoiceOn = IsSoundSwitchOn("VoiceSwitch");
+            bool turnOn = !(isBgmOn || isSeOn || isVoiceOn);
+
+            // A type that is already in the wanted state must not be flipped.
+            if (isBgmOn != turnOn)
+            {
+                dispatcher.Dispatch(HomeViewEvent.Ui_SoundOnOff, SoundType.BGM);
+            }
+            if (isSeOn != turnOn)
+            {
+                dispatcher.Dispatch(HomeViewEvent.Ui_SoundOnOff, SoundType.SE);
+            }
+            if (isVoiceOn != turnOn)
+            {
+                dispatcher.Dispatch(HomeViewEvent.Ui_SoundOnOff, SoundType.Voice);
+            }
+            dispatcher.Dispatch(SoundEvent.PlaySE, "SE047");
+		}
+
 		public void BGMOnOff()
 		{
             // No preference is written here. The mediator's Ui_SoundOnOff handler flips the stored
